All of the guard tuning is baked into the controller's code. This covers the spacing of the row, the ball height that makes guards jump, the longest random delay before a jump, and the speed range of the idle clips. It also covers which extra guard spots stay empty for which targets, held as two hard-coded lists of target numbers. Anyone adjusting a level or the feel of the defence has to edit code. These values and the empty-spot rules should be editable per scene in the inspector. Today's behaviour should stay the default.

The controller has five tuning values written directly into its methods. In Restart, the row step is the negated camera right vector divided by 2.5, which is a 0.4-unit step. Deffend only lets guards jump when KickBall.instance.DistanceUP is greater than 0.15f. PlayAnim waits a random time between 0 and 0.3 seconds before the jump crossfade. Update gives each idle clip a random speed between 0.75f and 1.25f. Next to these sit the empty-spot rules in Restart's second loop. Extra spots 0 and 1 are skipped for targets 6, 10 and 11, and spots 2 and 3 for targets 13, 9 and 14. Each rule is written as a chained boolean condition.

The empty-spot rules are the clearest weakness. They tie particular level layouts to this component's source. A new target that needs a spot left free means another hand-written condition in Restart. The numbers are also meaningless without the comment above them. The tuning values have the same problem on a smaller scale. Changing the gap between guards or the jump trigger height means a code change, when it should be a scene setting. All of this belongs to what this class does: laying out the guard row and animating it.

I want every one of these values to become a public serialized field with today's number as its initializer. The fields are guardSpacing at 0.4f, jumpHeightThreshold at 0.15f, maxJumpDelay at 0.3f, and minIdleSpeed and maxIdleSpeed at 0.75f and 1.25f. The empty-spot rules become a small serializable class, EmptySpotRule, holding an array of spot indices and an array of target numbers. The component gets an array of these rules, and its initializer builds the two existing rules. Components created by AddComponent, as the example scene does, get the initializers. Existing scenes that have no serialized data for the new fields also fall back to them, so nothing changes unless someone edits the values.

The code suggests another option: leave the target lists alone and just pull the numbers into constants. That removes the magic numbers, but editing still happens in code, which is the real complaint. Moving the empty-spot data into LevelDefinitions would also be natural, since the spot positions already live there. However, Restart's signature is used by KickBall with stage data. LevelDefinitions is outside this class, and I don't want to reshape it. Keeping the rules on this component leaves every caller untouched. That includes the Restart(0, transform, new int[0], 0) call, which runs an empty loop and needs no rule at all.

A private helper, IsSpotSkipped, checks a spot and target against the rules. For each rule it looks for the spot with System.Array.IndexOf in the spots array and the target in the targets array. It returns true as soon as one rule contains both. This keeps the old semantics, where each rule pairs a set of spots with a set of targets, and any match means continue. EmptySpotRule has a parameterless constructor that makes empty arrays, so an element added in the inspector never holds a null array for IndexOf. Unity also serializes arrays as empty rather than null. The second constructor exists only so the default rules read compactly in the initializer.

Two examples under the default rules. Extra spot 1 with target 10 is in the first rule and gets skipped, as the old `(additional==0 || additional==1) && (target == 6 || ...)` check does today. Extra spot 1 with target 9 is not skipped. Spot 1 is not in the second rule and target 9 is not in the first, which matches the old code, where target 9 only affected spots 2 and 3. Spot 4 is in no rule, so it is used for every target, as before. If a designer adds a rule with spots {4} and targets {7}, spot 4 then stays empty only on target 7.

For the row spacing, startWithOffset becomes the negated camera right vector times guardSpacing instead of divided by 2.5f. With three guards, the row still sits at −1, 0 and +1 steps around guardsPosition. Each step is 0.4 units by default, or 0.5 units if guardSpacing is set to 0.5. Multiplying by 0.4f instead of dividing by 2.5f can differ in the last bit of a float. That is far below anything visible in placement. The centring comment above the line stays true and only needs the step size worded in terms of the field.

Deffend keeps its shape. The height check still runs inside the loop for each guard, now compared against jumpHeightThreshold with the same strict greater-than. Its comment currently says "Below 0.15", which is loose, since exactly 0.15 also does not jump. I'll reword it to say at or below the threshold no guard jumps. PlayAnim draws its wait from 0 to maxJumpDelay, and its comment about a guard being destroyed during the wait needs the 0–0.3 s wording replaced. In Update, the idle speed comes from minIdleSpeed and maxIdleSpeed, and the comment describing that range is updated. The clip choice with the integer Random.Range stays exactly as it is.

Some edge cases are left to whoever sets the values. A maxJumpDelay of zero makes every guard jump together, which is a valid choice. A negative guardSpacing mirrors the row. Swapping the minimum and maximum idle speeds is a designer mistake that I won't try to correct here. I am not adding clamping, because the current code has none either, and the defaults are sane.

A test should pin down that a fresh component reproduces today's results. It should check that guardSpacing, jumpHeightThreshold, maxJumpDelay and the idle speed bounds carry the old numbers. It should also check that the default rules skip spots 0 and 1 for targets 6, 10 and 11, skip spots 2 and 3 for targets 13, 9 and 14, and skip nothing else. Restart with a spot such as 1 and target 9 should still place that extra guard. A rule added at runtime for a new spot and target should leave exactly that spot empty.

@@ -17,6 +17,39 @@
 
 	public Transform GuardPrefab;
 
+	// Distance between neighbouring guards in the row, measured along the shooting camera's right vector.
+	public float guardSpacing = 0.4f;
+	// Guards only jump when the ball's DistanceUP is above this value.
+	public float jumpHeightThreshold = 0.15f;
+	// Each guard waits a random time between zero and this many seconds before jumping.
+	public float maxJumpDelay = 0.3f;
+	// Idle clips play at a random speed between these two values.
+	public float minIdleSpeed = 0.75f;
+	public float maxIdleSpeed = 1.25f;
+
+	// Extra guard spots that stay empty for particular targets. A spot is skipped when it is listed
+	// in a rule's spots and the shot's target is listed in the same rule's targets.
+	[System.Serializable]
+	public class EmptySpotRule {
+		public int[] spots;
+		public int[] targets;
+
+		public EmptySpotRule(){
+			spots = new int[0];
+			targets = new int[0];
+		}
+
+		public EmptySpotRule(int[] spots, int[] targets){
+			this.spots = spots;
+			this.targets = targets;
+		}
+	}
+
+	public EmptySpotRule[] emptySpotRules = new EmptySpotRule[]{
+		new EmptySpotRule(new int[]{0, 1}, new int[]{6, 10, 11}),
+		new EmptySpotRule(new int[]{2, 3}, new int[]{13, 9, 14})
+	};
+
 	void Start(){
 		instance = this;
 		Guards = new List<Transform>();
@@ -29,10 +62,10 @@
 		}
 		Guards.Clear();
 
-		// The spacing step is 0.4 units against the camera's right vector. The integer half-count
-		// centres the row on guardsPosition: 3 guards sit at −1, 0 and +1 steps, and 4 guards at
-		// −2, −1, 0 and +1 steps.
-		Vector3 startWithOffset =  -KickBall.instance.ShootCamera.transform.right / 2.5f;
+		// The spacing step is guardSpacing units (0.4 by default) against the camera's right vector.
+		// The integer half-count centres the row on guardsPosition: 3 guards sit at −1, 0 and +1
+		// steps, and 4 guards at −2, −1, 0 and +1 steps.
+		Vector3 startWithOffset =  -KickBall.instance.ShootCamera.transform.right * guardSpacing;
 		Vector3 StartPosition = guardsPosition.position - startWithOffset * (GuardsAmount/2);
 
 		for (int i=0; i<GuardsAmount; i++){
@@ -47,10 +80,10 @@
 		}
 
 		foreach (int additional in emptySpaces){
-			// Extra spots 0–1 are left empty for targets 6, 10 and 11, and spots 2–3 for targets
+			// Extra spots that a rule in emptySpotRules pairs with this target are left empty. By
+			// default spots 0–1 stay empty for targets 6, 10 and 11, and spots 2–3 for targets
 			// 13, 9 and 14. Other spots are used for every target.
-			if ((additional==0 || additional==1) && (target == 6 || target == 10 || target == 11)) { continue;}		
-			if ((additional==2 || additional==3) && (target == 13 || target == 9 || target == 14)) { continue;}
+			if (IsSpotSkipped(additional, target)) { continue;}
 
 			{
 				Guards.Add(Instantiate(GuardPrefab, LevelDefinitions.instance.additionalGuardsPositions[additional].position, Quaternion.identity) as Transform);
@@ -62,18 +95,28 @@
 		}
 	}
 
+	bool IsSpotSkipped(int spot, int target){
+		foreach (EmptySpotRule rule in emptySpotRules){
+			if (System.Array.IndexOf(rule.spots, spot) >= 0 && System.Array.IndexOf(rule.targets, target) >= 0){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void Deffend(){
 		foreach (Transform t in Guards){
-			// The height check is made once per guard. Below 0.15 no guard jumps.
-			if (KickBall.instance.DistanceUP > 0.15f){
+			// The height check is made once per guard. At or below jumpHeightThreshold no guard jumps.
+			if (KickBall.instance.DistanceUP > jumpHeightThreshold){
 				StartCoroutine("PlayAnim", t.animation);
 			}
 		}
 	}
 
 	public IEnumerator PlayAnim(Animation anim){
-		yield return new WaitForSeconds(Random.Range(0f,0.3f));
-		// The guard may have been destroyed by Restart during the random 0–0.3 s wait, so the
+		yield return new WaitForSeconds(Random.Range(0f, maxJumpDelay));
+		// The guard may have been destroyed by Restart during the random wait of up to
+		// maxJumpDelay seconds, so the
 		// animation is checked first.
 		if (anim!=null){
 			anim.CrossFade("jump");
@@ -84,10 +127,10 @@
 		foreach (Transform t in Guards){
 			if (!t.animation.isPlaying){
 				// The integer Random.Range excludes its upper bound, so the clip is idle1, idle2
-				// or idle3. The speed is a float between 0.75 and 1.25.
+				// or idle3. The speed is a float between minIdleSpeed and maxIdleSpeed.
 				int anim = Random.Range(1,4); // returns range 1...3
 				t.animation.Play("idle"+anim);
-				t.animation["idle"+anim].speed = Random.Range(0.75f, 1.25f);
+				t.animation["idle"+anim].speed = Random.Range(minIdleSpeed, maxIdleSpeed);
 
 			}
 		}
